An entry in the language file is a single line, so translators cannot put a line break in a dialog text, and anything after a second equals sign is silently dropped. Let values use `\n` for a line break, `\=` for an equals sign and `\\` for a backslash. Other backslash sequences, and an unescaped second equals sign, should behave as they do today.

OnLoad splits each line on every '=' and stores only `kravalue[1]`, so the value is whatever sits between the first and second equals sign, taken literally. Since each array element is one entry, a real line break can never be part of a value, and an equals sign ends it with no way to say otherwise. These strings go into dialogs and progress texts, where a translator can reasonably want both.

Take the line `10000=Size\=2 MB\nContinue?`. Today the split gives three pieces and the stored value is `Size\`, with the rest lost. With escapes understood, the stored value is `Size=2 MB`, a real line break, then `Continue?`. A plain `12=Hello {0}` stores `Hello {0}` both ways, because the placeholder contains none of the characters the new reading treats specially.

The simplest idea is a Replace on `kravalue[1]`, but by then the text after an escaped equals sign is already gone, and chained replacements also misread `\\n`, which should be a backslash followed by the letter n. So I limit the split to two parts, which leaves the key as it is and hands the whole remainder to a small left-to-right scan. Keeping everything after the first equals sign would be simpler still, but it would change `5=a=b` from `a` to `a=b`. Some existing files may lean on that cut-off, so an unescaped equals sign still ends the value and only the escaped form passes through.

A few edges need care. A lone backslash at the end of a line has nothing to pair with and stays a backslash. An unknown pair such as `\t` keeps both characters, so I don't claim more notation than was asked for. A line like `123` without an equals sign still fails on indexing `kravalue[1]` and lands in the same catch, because the two-part split returns one element there too; the key is still parsed first. I read the value once before the ContainsKey check, so a new key and a repeated key get the same treatment. The comment describing how the second equals sign is handled has to mention the escapes as well.

The visible difference for existing data is that a value already containing a literal `\n` or `\\` now comes out converted. ResourceTypePriority also takes a count and keys from this table, so it still has to be checked that none of those entries hold such sequences; probably they don't. A test should load a file with each of the three escapes, with `\\n` giving a backslash and an n, with a trailing backslash and with `\t` left alone, and should pin `5=a=b` to `a`. It should also repeat a key with an escaped value the second time, so that the overwriting branch is covered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System.IO;
 using System.Collections;
@@ -87,20 +88,22 @@
                 continue;
             }
 
-            // Only the text between the first and second '=' becomes the value: "12=Hello {0}"
-            // stores "Hello {0}" under 12, and "5=a=b" stores "a".
-            string[] kravalue = kv.Split('=');
+            // Only the text between the first and the next unescaped '=' becomes the value:
+            // "12=Hello {0}" stores "Hello {0}" under 12, "5=a=b" stores "a", and "5=a\=b"
+            // stores "a=b".
+            string[] kravalue = kv.Split(new char[] { '=' }, 2);
             try
             {
                 var id = int.Parse(kravalue[0]);
+                var value = ReadValue(kravalue[1]);
                 if (m_dicStr.ContainsKey(id))
                 {
                     // A repeated key overwrites the earlier one, so the last line wins.
-                    m_dicStr[id] = kravalue[1];
+                    m_dicStr[id] = value;
                 }
                 else
                 {
-                    m_dicStr.Add(int.Parse(kravalue[0]), kravalue[1]);
+                    m_dicStr.Add(id, value);
                 }
             }
             catch (Exception e)
@@ -112,6 +115,28 @@
             }
 
         }
+    }
+
+    // Reads a value up to the first unescaped '='. "\n" becomes a line break, "\=" an equals sign
+    // and "\\" a backslash; any other backslash is kept as it stands.
+    private static string ReadValue(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '=')
+            {
+                break;
+            }
+            if (c == '\\' && i + 1 < text.Length && "n\\=".IndexOf(text[i + 1]) >= 0)
+            {
+                i++;
+                c = text[i] == 'n' ? '\n' : text[i];
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 
 	public static string GetStrById(int id, params string[] args)
